Lambda scan settings cannot be checked before they are applied. Channel mode has a check that returns limited bands and blocking wavelengths, but lambda scan does not, and the allowed scan width range is not exposed at all. A client has to call SetLambdaScan and react to a false result. We want a dry-run check for lambda scan that returns corrected values, and a way to read the allowed width range.

The interface gives the two operating modes different support. Channel mode has a setter, a getter and CheckChannelModeSettings. That check hands back limited band and blocking-wavelength lists through out parameters, and its bool reports the result. Lambda scan has only SetLambdaScan, GetLambdaScanSettings and the pair GetLambdaScanCenterWavelengthMin/Max(width). Those give the allowed center for a given width, but nothing says which widths are allowed. A UI that lets the user drag a center and width can clamp the center. It cannot clamp the width, and it cannot validate the blocking wavelengths as one set without committing them to the hardware through SetLambdaScan.

Take a caller who wants center 500 and width 20 with two blocking wavelengths. Today the only way to learn whether that combination is acceptable is to send it through SetLambdaScan. A false result says nothing about which value was wrong or what the nearest valid value would be. With a lambda-scan counterpart to CheckChannelModeSettings, the same inputs come back as a limited center, a limited width and a limited blocking list, along with the bool. The caller can show the corrected values and only then apply them. Exposing LambdaScanWidthMin and LambdaScanWidthMax lets the caller bound the width control up front.

I am shaping the new check exactly like the existing one. It takes the requested values, uses out parameters for the limited ones, and returns bool. Clients that already handle CheckChannelModeSettings can then treat both modes the same way. I considered a GetLambdaScanWidthMin/Max(centerWavelength) method pair that mirrors the center getters. But the center getters take a width because the center range depends on it, and the dependency probably does not run the other way. Plain read-only properties fit better. I am placing them after NumberOfWavelengthBlocker with their own summary, so the existing comment about "these three properties" still refers to the blocking-wavelength range and count it sits under.

Adding members to the interface means every implementing class has to provide them, including any test doubles. Those implementations still have to be checked and extended. The new check must behave as a pure query. It should not change OperationMode and should not raise MTBRTLambdaScanSettingsChangedEvent or the Settled event. The rest of the program subscribes to those events, probably expecting them only when the hardware state really changes. The existing events, setters and getters keep their signatures, so current subscribers and callers compile unchanged.

A test against an implementation should pin down four things. A width outside the width range comes back clamped to LambdaScanWidthMin or LambdaScanWidthMax. The limited center lies within GetLambdaScanCenterWavelengthMin/Max evaluated at the limited width, not at the requested one. The limited blocking list respects BlockingWavelengthMin/Max and has at most NumberOfWavelengthBlocker entries. The bool is true exactly when nothing had to be limited. The test should also confirm that calling the check leaves GetLambdaScanSettings returning the previous values.

@@ -18,6 +18,15 @@
         /// bool reports the result of the check.
         /// </summary>
         bool CheckChannelModeSettings(List<IMTBRTSpectralGroupBand> bands, List<double> blockingWavelengths, out List<IMTBRTSpectralGroupBand> limitedBands, out List<double> limitedBlockingWavelength);
+        /// <summary>
+        /// Lambda scan counterpart of CheckChannelModeSettings. Passes back the center wavelength,
+        /// width and blocking wavelengths limited to the allowed ranges through out parameters,
+        /// and the bool reports the result of the check. The width is limited to
+        /// LambdaScanWidthMin/LambdaScanWidthMax first, and the center is then limited to the
+        /// range that GetLambdaScanCenterWavelengthMin/Max give for the limited width.
+        /// The settings are only checked, not applied.
+        /// </summary>
+        bool CheckLambdaScanSettings(double centerWavelength, double width, List<double> blockingWavelengths, out double limitedCenterWavelength, out double limitedWidth, out List<double> limitedBlockingWavelengths);
         /// <summary>
         /// The allowed center range depends on the scan width passed in.
         /// </summary>
@@ -57,5 +66,11 @@
         /// These three properties describe the range and the number of blocking wavelengths.
         /// </summary>
         int NumberOfWavelengthBlocker { get; }
+        /// <summary>
+        /// Allowed range of the lambda scan width. The allowed center range for a given width
+        /// is available through GetLambdaScanCenterWavelengthMin/Max.
+        /// </summary>
+        double LambdaScanWidthMax { get; }
+        double LambdaScanWidthMin { get; }
     }
 }
